BrepsUVCurves hands back an info text, but that text is always empty, even when part of the input contributes nothing. A curve or point that touches no face disappears without a word, a curve can end up with no polyline, and a face can end up with no outline. The user then has to hunt for the cause in the mesh.

The info text should say which inputs and faces these are, by zero-based list position or, for points, by coordinates. Long lists should be cut short with a count. It should stay empty when all is well, and the geometry results must not change.

The method has an `info` out parameter, sets it to `String.Empty` at the top and never gives it another value. So the channel for telling a user something already exists and carries nothing. Meanwhile several steps quietly lose input, and the lists needed to notice the loss are already in hand at each of those steps. The gap is that nobody looks at them.

The first loss is at the user curves. `AssociateUserCurves` returns base curves together with the breps they belong to and the index of the input curve each came from. A curve that lies away from every face either has no entry there or has an entry with an empty brep list. I can't tell which from the call alone, so the check has to cope with both. Walking the index list and the brep list side by side and keeping only indices with at least one brep does that.

Take three input curves, where the third floats above the model. If the association gives input indices 0 and 1 with brep lists [0] and [0, 1], the set of curves on a face is {0, 1} and position 2 is left over. If it gives indices 0, 1 and 2 with a third, empty brep list, the set is still {0, 1}. Today `info` is empty in both cases. With the new check both give "Input curves on no face (1): 2".

An input curve may also be represented by several base curves, since the index list exists precisely to lead back to the input. If one of them touches a face and another does not, the curve has contributed something and should not be reported. Collecting the indices in a set before comparing them with the full range of input positions gives that behaviour without a special case.

The second loss is at the points. The loop over `point3Ds_breps` adds each isolated point to the list of every brep it maps to. For a point with an empty brep list the inner `foreach` simply does nothing, and the point is gone. With isolated points (1, 1, 0) and (1, 1, 5) and brep lists [0] and [], the first lands in `breps_point3Ds[0]` and the second lands nowhere. The same loop is the natural place to remember it, and the text then has "Input points on no face (1): (1, 1, 5)".

Points need coordinates where curves get positions. The loop index runs over `isolatedPoints`, which is probably a filtered form of what the user passed in, so that index would mislead. Coordinates are unambiguous. I format them with the invariant culture, because a comma as decimal separator inside a comma-separated triple would be unreadable, and with at most three decimals, which matches the 0.001 scale this method works at by default.

The third and fourth losses only show at the end. `userCurvesPolylines` has one list per input curve, and an empty list means no polyline was made from that curve. For curves already reported as being on no face that is old news, so I take those positions out and report only the rest, under their own wording. The two cases call for different action from the user: moving the curve in one, looking at what became of it in the other.

A face without any outline shows as an empty `outlines` list in `brep2DsOutlinesOpenP3d`. The timing matters here. The loop over `breps3D_missingTrims` appends outlines to those lists, so a face whose group was empty before it can be perfectly fine after it. Checking earlier would raise false alarms. I therefore look only once that loop has finished. The position reported is the position in that list, which the loop itself already treats as the brep index.

I considered throwing for these cases, as the density check at the top does. That would be wrong: a stray point among many good ones does not stop the rest from being useful, and definitions that run today would start to fail. I also considered an extra out parameter with structured data, but that breaks every call of the method, while `info` is already there for text. A plain string is enough for something a person reads.

Length needs a limit. A user who plugs in a grid of points that mostly misses the surface could have thousands of stray ones, and one line with all of them would be useless. Ten items are written out, and the rest becomes a count. Twelve stray points give the heading with (12), ten coordinate triples and then "and 2 more". Exactly ten are all listed with no tail, because the tail appears only when the remainder is above zero.

The text is gathered in a list of lines and joined at the end. An empty list joins to an empty string, so input where everything is used gives the same `info` as now. I keep the early assignment of `String.Empty` too, so that a caller who catches the density exception still finds an empty text. None of the checks writes to a geometry list; they only read counts and entries, so outlines, open points and the other out lists come out as they do now.

One C# detail shapes the code: an out parameter cannot be used inside a lambda. `userCurvesPolylines` is one, so finding its empty entries goes through a small generic helper that takes the lists as an argument. The face check needs the same thing, so the helper serves both. The helpers are private members of a partial class, so I choose names that say narrowly what they do, to keep clear of other parts of it.

What a caller notices is that `info` can now be non-empty. The mesher goes through `BrepsUVGeometry` and the mesh component picks `UVProjectionMethod.Project`; where the text finally surfaces still has to be checked, in case something there treats any non-empty text as a failure. I expect it is probably just shown. The method summary should also state what the text means, including when it is empty.

Tests should pin down a few things. A single planar face with a curve and a point on it gives an empty `info`. Adding a curve and a point well above the face gives two lines, the curve by its zero-based position and the point by its coordinates, with the outlines equal to those of the first run. Ten and twelve stray points fix the boundary of the cut. A curve reported as being on no face must not appear again in the line about missing polylines, and a density of zero must still throw.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Returns one (outlines, openPoints) entry per outline group built for the single-face
         /// breps. The out lists expose the intermediate geometry, and curves3D and shatterCurves3D
-        /// are the same list.
+        /// are the same list. The info text has one line for each kind of loss found on the way:
+        /// input curves on no face, input points on no face, input curves without a polyline and
+        /// faces without an outline. Positions in it are zero-based, and it is empty when nothing
+        /// was lost.
         /// </summary>
         public static List<(List<Polyline> outlines, List<Point3d> openPoints)> BrepsUVCurves(
             List<Brep> inputBreps,
@@ -45,6 +48,8 @@
             var resources = new UVResources();
             resources.refinement = refinement;
             info = String.Empty;
+            // Filled by the steps below and joined into info at the end.
+            var infoLines = new List<string>();
             // A zero or negative density throws here, before any geometry is processed.
             if (resources.refinement.density <= 0)
                 throw new Exception("mesh resolution must be greater than 0");
@@ -82,6 +87,8 @@
 
             //  User created curves that may be open, the Breps_Faces they are associated to and the index of their input curve
             var (curves3Dbase, curves3D_breps, curves3D_inputIndices) = AssociateUserCurves(resources.breps, inputCurves, 0.001);
+            var curvesOnNoFace = CurvesOnNoFace(inputCurves.Count, curves3D_inputIndices, curves3D_breps);
+            AddPositionsInfoLine(infoLines, "Input curves on no face", curvesOnNoFace);
 
             //  User created curves carry no trim indices
             var userCurvesMap = curves3Dbase.Select(_ => new List<int>()).ToList();
@@ -111,13 +118,20 @@
             // Inverts the point-to-breps mapping into a per-brep point list; a point mapped to
             // several breps is added to each of them.
             var breps_point3Ds = resources.breps.Select(_ => new List<Point3d>()).ToList();
+            // A point mapped to no brep ends up in none of the lists, so it is kept for the info
+            // text. Coordinates are used because i is not a position in the input points.
+            var pointsOnNoFace = new List<string>();
             for (int i = 0; i < point3Ds_breps.Count; i++)
             {
+                if (!point3Ds_breps[i].Any())
+                    pointsOnNoFace.Add(DescribePoint(isolatedPoints[i]));
+
                 foreach (int u in point3Ds_breps[i])
                 {
                     breps_point3Ds[u].Add(isolatedPoints[i]);
                 }
             }
+            AddInfoLine(infoLines, "Input points on no face", pointsOnNoFace);
             resources.brepsIsolatedPoints2D = breps_point3Ds.Select(resources.BrepPointsToUV).ToList();
 
 
@@ -259,6 +273,14 @@
                 brep2DsOutlinesOpenP3d[i].outlines.AddRange(breps3D_missingTrims[i]);
             }
 
+            // Curves on no face are already reported, so only the remaining ones are named here.
+            AddPositionsInfoLine(infoLines, "Input curves on a face but without a polyline",
+                EmptyPositions(userCurvesPolylines).Except(curvesOnNoFace));
+            // Checked only now, because the missing trims can give a face its first outline.
+            AddPositionsInfoLine(infoLines, "Faces without an outline",
+                EmptyPositions(brep2DsOutlinesOpenP3d.Select(group => group.outlines)));
+            info = String.Join(Environment.NewLine, infoLines);
+
 
             //  outputs and input for the caseing methods
             shatterCurves3D = curves3D = resources.splitCurves;
@@ -279,5 +301,70 @@
             // points of its group.
             return brep2DsOutlinesOpenP3d;
         }
+
+        // Number of positions or points written out on one line of the info text.
+        private const int InfoItemsLimit = 10;
+
+        /// <summary>
+        /// Positions of the input curves that have no base curve on any brep. inputIndices and
+        /// curvesBreps are parallel, with one entry per base curve.
+        /// </summary>
+        private static List<int> CurvesOnNoFace(
+            int inputCount,
+            IEnumerable<int> inputIndices,
+            IEnumerable<List<int>> curvesBreps)
+        {
+            // One base curve on a brep is enough for its input curve to count as used.
+            var onFace = new HashSet<int>(
+                inputIndices.Zip(curvesBreps, (inputIndex, brepIndices) => (inputIndex, brepIndices))
+                    .Where(pair => pair.brepIndices.Count > 0)
+                    .Select(pair => pair.inputIndex)
+                );
+            return Enumerable.Range(0, inputCount).Where(i => !onFace.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Positions of the lists that have no items.
+        /// </summary>
+        private static List<int> EmptyPositions<T>(IEnumerable<List<T>> lists)
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (List<T> list in lists)
+            {
+                if (list.Count == 0)
+                    positions.Add(position);
+                position++;
+            }
+            return positions;
+        }
+
+        private static string DescribePoint(Point3d point)
+        {
+            // Invariant, so that a decimal comma cannot be mistaken for a separator.
+            return FormattableString.Invariant($"({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###})");
+        }
+
+        private static void AddPositionsInfoLine(List<string> infoLines, string subject, IEnumerable<int> positions)
+        {
+            AddInfoLine(infoLines, subject, positions.Select(position => position.ToString()).ToList());
+        }
+
+        /// <summary>
+        /// Adds a line such as "Input curves on no face (2): 0, 3". Nothing is added when there
+        /// are no items, and items past InfoItemsLimit are only counted.
+        /// </summary>
+        private static void AddInfoLine(List<string> infoLines, string subject, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            string listed = String.Join(", ", items.Take(InfoItemsLimit));
+            int unlisted = items.Count - InfoItemsLimit;
+            if (unlisted > 0)
+                listed += $" and {unlisted} more";
+
+            infoLines.Add($"{subject} ({items.Count}): {listed}");
+        }
     }
 }
